The match circle never ends. After every shrink a new stage starts, halving the target again, so the zone keeps moving and shrinking for as long as the match lasts. The scene already supplies a per-stage wait schedule in Times, but the code ignores it and uses a fixed formula instead, and the field's description is wrong. The wait for each stage should come from that schedule. Once the last listed stage has finished shrinking, the circle should close and stay put, on the master and on every other client. Scenes without a schedule should behave as they do today.

Today the master client runs the whole zone cycle in Update. While ChopperGone is set, it counts Timer down unless Smalling is set. When Timer reaches zero it sets Smalling, and SafeCircle moves CircleBig toward CircleTarget with MoveTowards. As soon as position and scale match, SetCircle runs. SetCircle increments stage, sets Timer to 45 + 90 / stage, halves the target's x and y scale and moves the target to a random spot near its old centre. Nothing in that chain ever stops, so stage 4 gets 67.5 seconds, stage 5 gets 63, and the target keeps halving until the zone is meaningless.

The Times field looks like it was meant to drive this. The scene setup fills it with { 135, 90, 75 }, which are exactly the waits the formula gives for stages 1 to 3, yet nothing in the file reads it. Its summary even claims it holds the received circle state and needs four elements. That describes VectorArgs: the receive branch of OnPhotonSerializeView writes VectorArgs[0] to VectorArgs[3]. So the field is both unused and mis-documented. The obvious place to say how long each stage waits and how many stages there are is the schedule the scene already provides.

I want the wait for a stage to come from Times[stage - 1]. When the stage that uses the last entry has finished shrinking, the master should not start another stage. The circle closes: shrinking stops, Timer stays at 0 and the target stays where it is. A scene that leaves Times null or empty keeps the old formula and the endless stages, so nothing that works without a schedule changes.

For the wait I add a small StageWait helper that SetCircle calls in place of the inline formula. It clamps the index with Mathf.Clamp(Mathf.RoundToInt(forStage) - 1, 0, Times.Length - 1), because stage is a float, and floors the entry at zero with Mathf.Max. With the scene's schedule, stage 1 still gets 135 seconds and StartTimer still becomes 135. The existing expectations therefore hold: stage 1, a Timer between 120 and 135 shortly after the start, and a fill of Timer / 135. Stages 2 and 3 get 90 and 75 as before.

For the end, the natural hook is the equality check that currently calls SetCircle. When position and scale meet and the current stage is the last one in the schedule, an IsLastStage test, I call CloseCircle instead. It clears Smalling, pins Timer to 0 and sets a new public CircleClosed flag. I wrap the master's countdown and shrinking in a check on that flag. Without it, Timer <= 0 would set Smalling again on the next frame, SafeCircle would do nothing, the equality would hold again, and the state would flicker every frame. With the flag the master simply idles once the circle is closed.

An alternative would be to cap stage and let SetCircle return early. That would still leave Smalling and the timer running every frame, and it would mix two meanings into the function that starts a stage. A separate closing step keeps SetCircle about starting stages and makes the final state explicit.

The start of the match needs care. Before the first stage the circles presumably sit on top of each other, and that is why SetCircle runs on the first frame and the game reaches stage 1. At that point stage is below Times.Length, so IsLastStage is false and SetCircle still runs. IsLastStage also returns false for a null or empty Times, which is what keeps the formula path endless.

Other clients never run this logic, and I must not change what OnPhotonSerializeView sends, because every client reads exactly seven values in order. Fortunately, the closed state can be derived from what is already streamed. After the stage handling in the receive branch, a client sets CircleClosed when the received stage is the last one, the received Timer is not above zero, and the received target and big circle match: VectorArgs[0] equals VectorArgs[2] and VectorArgs[1] equals VectorArgs[3]. The master's MoveTowards lands exactly on the target, so those received values really are equal once it has closed. The eased local transforms would not be a reliable test, which is why the check uses VectorArgs.

Deriving the state rather than sending it also helps when the master changes. A client that becomes master before the circle has closed has CircleClosed false but holds the streamed stage and Timer. If Timer is already 0, Update sets Smalling and MoveTowards lands CircleBig on the target. The equality check then reaches IsLastStage and closes the circle. So the handover settles itself without a new field in the stream.

The timer icon has one new edge. A schedule entry of 0, or a negative one floored to 0, makes StartTimer 0. The fill line divides Timer by StartTimer, which would then produce NaN. I guard it so the icon shows empty when StartTimer is not positive. For every positive wait the fraction is the same as before. The text still shows Mathf.FloorToInt(Timer), so a closed circle reads "0" with an empty icon, which is what the last stage already showed the moment shrinking began.

Some things stay as they are. The air drop still fires only when stage becomes 2 on the master. With a one-entry schedule the circle closes after stage 1 and no air drop comes, which I accept as a consequence of a one-stage match. mySafe.Multipler keeps the last stage's value, stage - 1, so the damage outside the closed zone stays at the final level. The non-master easing toward VectorArgs continues unchanged and simply converges on the final circle.

Two examples show the difference. With Times = { 135, 90, 75 }, the current code finishes stage 3's shrink, then starts stage 4 with 67.5 seconds and halves the target again, for example from a scale of 25 to 12.5. The new code finishes stage 3's shrink and closes. Stage stays 3, Timer stays 0, and every client ends up with CircleClosed true. With Times = { 60, 30 }, the current code ignores the schedule and waits 135 and then 90 seconds. The new code waits 60 and then 30 seconds, and the circle closes after stage 2's shrink.

The comments need updating too. The file header should say that Times sets each stage's wait and that the circle closes after the last listed stage, including on other clients. The Times summary must describe the schedule and the fallback instead of the received vectors. The comment in SetCircle should explain where the wait comes from. The comment above the equality check should mention the closing step, and the fill comment should mention the zero case.

Tests should pin down several things: stage 1 takes its wait from Times[0]; a three-entry schedule leaves stage at 3 and CircleClosed true once both circles meet, with no fourth target; a null Times still gives 45 + 90 / stage and keeps going; a zero entry gives a fill of 0 instead of NaN; and a receiving client reports CircleClosed from streamed values of the last stage, zero time and equal circles.

@@ -2,9 +2,11 @@
  * Runs a networked match scene with a shrinking safe circle. On load it returns to the menu if
  * Photon is not connected; otherwise it spawns the local player and hands it to the game canvas.
  * Once ChopperGone is set, the master client counts Timer down, shrinks CircleBig toward
- * CircleTarget, and starts the next stage in SetCircle when the two meet. Timer, StartTimer, both
- * circle transforms and stage are streamed through OnPhotonSerializeView. Other clients ease their
- * circles toward the received values and repeat the safe-state reset when the stage changes.
+ * CircleTarget, and starts the next stage in SetCircle when the two meet. Times lists the wait of
+ * each stage; after the last listed stage has shrunk, the circle closes and stays where it is.
+ * Timer, StartTimer, both circle transforms and stage are streamed through OnPhotonSerializeView.
+ * Other clients ease their circles toward the received values, repeat the safe-state reset when
+ * the stage changes and recognise the closed circle from the same values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public Transform[] Poses;
     public Transform CircleBig, CircleTarget;
     /// <summary>
-    /// Holds the received circle state as target position, target scale, big position, big scale,
-    /// so it needs at least four elements.
+    /// Seconds to wait before each stage starts shrinking, indexed by stage - 1. The circle closes
+    /// once the stage of the last entry has shrunk. When null or empty, the wait is 45 + 90 / stage
+    /// and stages go on without end.
     /// </summary>
     public float[] Times;
     public float CircleSpeed;
@@ -35,6 +38,10 @@
 
     public float stage;
     public bool Smalling;
+    /// <summary>
+    /// Set once the last stage in Times has finished shrinking; no further stage starts after that.
+    /// </summary>
+    public bool CircleClosed;
     public SafeCircle mySafe;
     public Vector3[] VectorArgs;
     public bool ChopperGone;
@@ -72,26 +79,36 @@
         {
             if (PhotonNetwork.isMasterClient)
             {
-                // The countdown stops while shrinking, so the next stage's timer only runs once
-                // SetCircle has reset it.
-                if (Timer > 0 && !Smalling)
-                    Timer -= Time.deltaTime;
-
-                if (Timer <= 0)
-                    Smalling = true;
-
-                if (Timer < 0)
-                    Timer = 0;
-
-                if (Smalling)
+                // Once the circle has closed nothing counts down or shrinks any more.
+                if (!CircleClosed)
                 {
-                    SafeCircle();
+                    // The countdown stops while shrinking, so the next stage's timer only runs once
+                    // SetCircle has reset it.
+                    if (Timer > 0 && !Smalling)
+                        Timer -= Time.deltaTime;
+
+                    if (Timer <= 0)
+                        Smalling = true;
+
+                    if (Timer < 0)
+                        Timer = 0;
+
+                    if (Smalling)
+                    {
+                        SafeCircle();
+                    }
+
+                    // MoveTowards lands exactly on its target once the remaining gap is within one
+                    // step, so this equality check is eventually met after shrinking. After the last
+                    // stage in Times the circle closes instead of starting another stage.
+                    if (CircleBig.position == CircleTarget.position && CircleBig.localScale == CircleTarget.localScale)
+                    {
+                        if (IsLastStage())
+                            CloseCircle();
+                        else
+                            SetCircle();
+                    }
                 }
-
-                // MoveTowards lands exactly on its target once the remaining gap is within one
-                // step, so this equality check is eventually met after shrinking.
-                if (CircleBig.position == CircleTarget.position && CircleBig.localScale == CircleTarget.localScale)
-                    SetCircle();
             }
             else
             {
@@ -103,8 +120,9 @@
                 CircleBig.transform.localScale = Vector3.Lerp(CircleBig.transform.localScale, VectorArgs[3], Time.deltaTime * 20f);
             }
 
-            // Fill goes from 1 at the start of a stage to 0 when shrinking begins.
-            TimerIcon.fillAmount = Timer / StartTimer;
+            // Fill goes from 1 at the start of a stage to 0 when shrinking begins. A stage whose
+            // wait in Times is 0 shows an empty icon rather than dividing by zero.
+            TimerIcon.fillAmount = StartTimer > 0 ? Timer / StartTimer : 0f;
             TimerText.text = Mathf.FloorToInt(Timer).ToString();
         }
 
@@ -145,6 +163,9 @@
                 CircleTarget.GetComponent<CapsuleCollider>().enabled = false;
                 StartCoroutine(OutSafe());
             }
+            // Only the master client sets CircleClosed itself; here it follows from the streamed
+            // values: the last stage, no time left and both circles in the same place and size.
+            CircleClosed = IsLastStage() && Timer <= 0 && VectorArgs[0] == VectorArgs[2] && VectorArgs[1] == VectorArgs[3];
         }
     }
 
@@ -160,9 +181,10 @@
         }
 
         mySafe.Multipler = stage - 1;
-        // Stage 1 gives 45 + 90 = 135 seconds, stage 2 gives 90, and stage 3 gives 75, so later
-        // waits shrink toward 45.
-        Timer = 45f + 90f / (stage);
+        // The wait comes from Times, for example 135, 90 and 75 seconds for stages 1 to 3 with
+        // { 135, 90, 75 }. Without a schedule stage 1 gives 45 + 90 = 135 seconds and later waits
+        // shrink toward 45.
+        Timer = StageWait(stage);
         StartTimer = Timer;
 
         Vector3 BigFrt = CircleTarget.transform.localPosition;
@@ -204,6 +226,38 @@
         CircleBig.transform.localPosition = Vector3.MoveTowards(CircleBig.transform.localPosition, CircleTarget.transform.localPosition, Time.deltaTime * CircleSpeed * 2.5f);
     }
 
+    /// <summary>
+    /// Wait in seconds for the given stage: the matching entry of Times, never below 0, or
+    /// 45 + 90 / stage when no schedule is set. Stages past the end of Times reuse the last entry.
+    /// </summary>
+    float StageWait(float forStage)
+    {
+        if (Times != null && Times.Length > 0)
+        {
+            int index = Mathf.Clamp(Mathf.RoundToInt(forStage) - 1, 0, Times.Length - 1);
+            return Mathf.Max(0f, Times[index]);
+        }
+        return 45f + 90f / forStage;
+    }
+
+    /// <summary>
+    /// True when Times holds a schedule and the current stage is its last entry or beyond.
+    /// </summary>
+    bool IsLastStage()
+    {
+        return Times != null && Times.Length > 0 && stage >= Times.Length;
+    }
+
+    /// <summary>
+    /// Ends the schedule on the master client: shrinking stops and the circle keeps its last target.
+    /// </summary>
+    void CloseCircle()
+    {
+        Smalling = false;
+        Timer = 0f;
+        CircleClosed = true;
+    }
+
     public void ReturnToMenu()
     {
         // we will leave this room and also LeaveRoom triggers "back to main menu"
